Let an administrator start a new payroll type from an existing one. Today New gives a form with all seven weekdays ticked and no status ticked, so a type that differs from another in one weekday or one status has to be ticked out again by hand, and a missed status is easy to overlook. Right-clicking a type in the list should offer "Copy to New Payroll Type": the form keeps the export header, weekdays and statuses it shows, the name is blank, nothing stays selected, and the tab counts as being edited. Nothing is written until Save.

The tab has one way to begin a payroll type, and that is from nothing. When ShowPayrollType gets a null row, every weekday box is set by row == null, so all seven come up ticked, and the counted list stays empty, so SetItemChecked clears every status. That is a sensible blank start, but it is a poor one for an organisation whose types are near twins, say one for weekdays and one for weekends counting the same statuses.

Take a type with the export header REG, Monday to Friday ticked and two statuses counted. To make a sibling today, the administrator clicks New and gets seven ticked days and no ticked status. They untick Sunday and Saturday, find both statuses again and probably retype the header. With a copy action the same type leaves REG in the header box, Monday to Friday ticked, Sunday and Saturday clear, both statuses still ticked, and an empty name waiting for input.

The simplest sound way is to treat the form itself as the source. The selected type is already shown there, so copying means clearing the selection, blanking the name and leaving everything else alone. The comment in btnNew_Click states that a cleared selection makes SelectedRow null and that Save reads this as an insert. So a copy needs no new path to the database: it reaches Save in the same state as a type begun with New, only with more filled in.

The alternative is to give ShowPayrollType a copy option and have it fill the form from the stored row again. That would read the statuses a second time for no gain, and it would throw away ticks the administrator has just changed. Copying what is on screen means someone who alters a type and then realises it should be a separate one can still turn those changes into a new type. The existing type is not written by the action, so its stored values stay as they are.

The name is the one field that should not carry over. Two types with the same name are probably rejected on save, and even if they were not, they would be indistinguishable in the list. Blanking it also makes the next step obvious, so I put the focus in txtName as New does. I always blank it, even if the administrator has already typed a different name, because a single predictable rule is easier to understand than one that depends on what was typed.

Clearing the selection raises SelectedIndexChanged, and the handler for that would probably show a blank type and wipe the very values I want to keep. So the copy sets loading around the two assignments, the same flag ShowPayrollType clears once it has filled the controls. Because the flag also keeps change handlers from marking an edit, I set isEditing to true explicitly afterwards. That is the honest state: the form holds a type that exists nowhere else yet, and anything that consults IsEditing should know it.

For the entry point I use a context menu on lbPayrollTypes, built in the constructor after InitializeComponent. A button would have to be fitted into the designed layout, whereas a menu on the list sits next to the thing being copied. The constructor keeps its empty parameter list, which matters because AdministrationForm creates the control with no arguments. It still has to be checked that the designer does not already assign a context menu to the list, since this one would replace it. The menu is not a child control, so I dispose of it when the user control is disposed.

A WinForms list box does not select on a right click, so without more work the menu would act on whatever was selected before, not on the type under the pointer. A MouseDown handler selects the item that IndexFromPoint returns for a right click. I check the index against both zero and Items.Count, so empty space leaves the selection alone. Choosing a different type this way behaves like any other selection change, including showing that type in the form. Right-clicking the type that is already selected raises no change, so pending ticks survive into the copy.

If no type is selected there is nothing to copy, so the Opening handler cancels the menu, and CancelEventArgs brings in System.ComponentModel. Two comments in ShowPayrollType also need care: they say that a new type starts with all days ticked and with no status ticked, which is no longer true of every new type. They should speak of a blank new type instead. The class summary lists the actions and should name this one.

A test should select the REG type, invoke the copy and check that the name is empty, the header is REG, the seven boxes and the checked statuses are unchanged, the list has no selection and IsEditing is true. It should then save under a new name and confirm that a second type appears while the first keeps its values. Two smaller cases are worth pinning down: a right click on an unselected type copies that one, and the menu does not open when nothing is selected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
     /// <summary>
     /// The organisation's payroll types (eb_GetPayrollTypes): each with its name, export header,
     /// the statuses whose time it counts and the weekdays it counts. New, Save
-    /// (eb_InsertUpdatePayrollTypes, then its statuses) and Delete. The export templates give
-    /// their time cards these payroll types.
+    /// (eb_InsertUpdatePayrollTypes, then its statuses) and Delete; the list's context menu
+    /// starts a new one from the one selected. The export templates give their time cards these
+    /// payroll types.
     /// </summary>
     public partial class PayrollTypesUC : UserControl, IAdministrationTab
     {
@@ -44,6 +46,16 @@
         {
             InitializeComponent();
             weekdays = new CheckBox[] { chkSunday, chkMonday, chkTuesday, chkWednesday, chkThursday, chkFriday, chkSaturday };
+
+            ToolStripMenuItem copyToNewItem = new ToolStripMenuItem("Copy to New Payroll Type");
+            copyToNewItem.Click += copyToNewItem_Click;
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyToNewItem);
+            copyMenu.Opening += copyMenu_Opening;
+            lbPayrollTypes.ContextMenuStrip = copyMenu;
+            lbPayrollTypes.MouseDown += lbPayrollTypes_MouseDown;
+            // The menu is no child control, so it is not disposed along with the others.
+            Disposed += (sender, e) => copyMenu.Dispose();
         }
 
         /// <summary>
@@ -113,8 +125,8 @@
             string[] days = { "IncludeSunday", "IncludeMonday", "IncludeTuesday", "IncludeWednesday", "IncludeThursday", "IncludeFriday", "IncludeSaturday" };
             for (int i = 0; i < weekdays.Length; i++)
             {
-                // A new type (row null) starts with all seven days ticked; otherwise each box
-                // takes its column, e.g. IncludeSaturday false leaves chkSaturday clear.
+                // A blank new type (row null) starts with all seven days ticked; otherwise each
+                // box takes its column, e.g. IncludeSaturday false leaves chkSaturday clear.
                 weekdays[i].Checked = row == null || Convert.ToBoolean(row[days[i]]);
             }
             List<int> counted = new List<int>();
@@ -127,8 +139,8 @@
             }
             for (int i = 0; i < clbStatuses.Items.Count; i++)
             {
-                // A new type starts with no status ticked, so Save stays blocked until at least
-                // one is chosen.
+                // A blank new type starts with no status ticked, so Save stays blocked until at
+                // least one is chosen.
                 clbStatuses.SetItemChecked(i, counted.Contains(((BDStatus)clbStatuses.Items[i]).StatusSys));
             }
             loading = false;
@@ -156,6 +168,44 @@
             {
                 ShowPayrollType(SelectedRow);
             }
+        }
+
+        private void lbPayrollTypes_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click; without this the menu would act on
+            // the type selected before instead of the one under the pointer.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = lbPayrollTypes.IndexFromPoint(e.Location);
+                if (index >= 0 && index < lbPayrollTypes.Items.Count)
+                {
+                    lbPayrollTypes.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (SelectedRow == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns what the form shows into a new payroll type: the export header, weekdays and
+        /// statuses stay, the name has to be given anew. Nothing is written before Save.
+        /// </summary>
+        private void copyToNewItem_Click(object sender, EventArgs e)
+        {
+            // With loading set, clearing the selection does not blank the form.
+            loading = true;
+            lbPayrollTypes.SelectedIndex = -1;
+            txtName.Text = string.Empty;
+            loading = false;
+            // The copy exists only in the form until it is saved.
+            isEditing = true;
+            txtName.Focus();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
